The measured-current step view carries more code than its job needs. It has a disposal override and a container field that, by the override's own comment, never do anything. Its three static labels repeat the same property setup, and two of them are kept as fields although only the layout code touches them. The one label that matters, the message shown to the user, is called label1. Please simplify this so that the message label is recognisable and the setup is stated once. Texts, positions, control names, control order and the public members must stay as they are.

The view is a thin WinForms control, so nearly everything in it ought to be either layout or a direct pass-through. Three things get in the way of reading it like that: a disposal path that has no effect, label setup written out three times, and field names that do not say which label the outside world can change.

I start with disposal. The Dispose override tests disposing && components != null, disposes components if that holds, and then calls base.Dispose(disposing). Its comment says InitializeComponent never assigns components, so the field is always null and the test is always false. The override therefore amounts to a call to the base method, which is exactly what happens when there is no override at all.

Take Dispose(true) as an example. Today the condition reads true && false, the inner block is skipped, and base.Dispose(true) runs. Without the override, the inherited Dispose(true) runs directly. With Dispose(false) the first operand already fails and the result is again just the base call. The child controls hang in the Controls collection, and the base class disposes of those in both situations.

I could keep the field and override as a placeholder for a future component, since that is the customary shape of a WinForms class. I prefer not to. A comment that explains why a method does nothing is a good sign that the method should go, and anyone who later adds a timer or a tooltip can bring the container back together with the thing it holds. IContainer is the only reason I know of for the System.ComponentModel import, so that goes too, and the compiler settles the point at once if I am wrong.

Next come the labels. Each of the three gets a Location, a Name, a Size and a Text, in the same order, under its own comment banner. Only one differs beyond its values: label1 also gets an Anchor of top, left and right. The shared part fits one small private method that takes the name, text, location and size and returns a finished label. The anchor is a genuine exception, so it stays as a separate statement under the message label's own banner instead of becoming a parameter that two of the three calls would have to fill in for nothing.

A loop over arrays of values would also remove the repetition, but it would hide which label is which, and the message label has to end up in a field anyway. A method that positions any control, the button and the text box included, is tempting as well. I leave those two out: the text box is a CommonControls.TextBox with a type of its own, and handling it through the plain Control type could bypass members it redefines, if it redefines any. Keeping the method to Label avoids that question entirely.

The method takes a Point and a Size, not four integers. The calls are slightly longer that way, but 3, 41, 221, 53 in a row would be easy to swap by mistake, while the two structures keep position and extent apart. I write it with ordinary assignments, in keeping with the statement style of the setup code around it.

Then the names. The Message setter writes to label1.Text, and nothing in that line tells the reader that label1 is the instruction text and not the caption or the unit. The neighbouring fields are btnSend and txtMeasuredCurrent, so lblMessage follows the prefix habit already in place. The setter itself shrinks to one line, since it holds a single assignment. The other two labels are needed only while the control is being built, so they become locals, lblCaption and lblUnit, and no longer suggest that they change later.

Renaming the field must not rename the control. The Name property is a runtime string that can be used to find a child in the Controls collection, so the three labels keep the names "label1", "label2" and "label3" as values passed to the method. The mismatch between lblMessage and "label1" is a little ugly, but changing the string would be a visible difference for the sake of taste. The caption text "Masured current value" has a spelling slip, and I keep it for the same reason: it is text on the screen, and correcting it is a separate decision.

Order needs some care. The labels are now fully set up at the top of InitializeComponent, before SuspendLayout, where previously they were only constructed there and filled in afterwards. That makes no difference, because none of them has a parent at that stage, so there is no layout to disturb. The anchor is likewise set before the label joins the control, which is what counts for how it later stretches. Its assignment now follows Location and Size instead of preceding them, and on a label without a parent this has no effect either.

The sequence of Controls.Add calls must not move, because it decides the stacking order and the tab indexes given to controls that do not set one. It remains text box, button, unit, caption, message. Only the expressions for the last three change, with the two locals losing the this qualifier because they are no longer members.

Concretely, the unit label today is built by one constructor call and four assignments that give it the point (109, 137), the name "label3", the size (28, 20) and the text "mA". Under the new code a single CreateLabel call receives the same four values and yields a label with the same four properties. Setting Message to "Enter the current" puts that string into the Text of the control named "label1" at (3, 41) both before and after, replacing the initial "Message (set in Presenter)".

Callers should not notice any of this. The presenters for step two and step three both construct the view with a parameterless new StepNo2(), and that stays valid. Message keeps its name, type and write-only nature. One cost I accept: the visual designer probably does not follow a call to a custom method inside InitializeComponent, so layout changes to these labels are better made in code. For three static labels that seems a fair price, though whoever still opens this control in the designer should check it.

A test worth having constructs the control and looks at its children: five of them in the order above, the three labels with their present names, texts, positions and sizes, and an anchor of top, left and right on "label1" only. It should then set Message and read the new text back from "label1", and finally dispose the control and confirm that IsDisposed is true on it and on its children. That covers each point where this simplification could go wrong without a compile error.

@@ -5,7 +5,6 @@
  * into them from outside.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,10 +12,7 @@
 {
     public class StepNo2 : UserControl, IStepNo2and3View
     {
-        private IContainer components;
-        private Label label1;
-        private Label label2;
-        private Label label3;
+        private Label lblMessage;
         private Button btnSend;
         private CommonControls.TextBox txtMeasuredCurrent;
 
@@ -52,10 +48,7 @@
 
         public string Message
         {
-            set
-            {
-                label1.Text = value;
-            }
+            set { lblMessage.Text = value; }
         }
 
         public StepNo2()
@@ -64,48 +57,35 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null here and only the base
-        /// disposal runs.
+        /// Builds a label with the settings that all labels of this step share. The label has no
+        /// parent yet; the caller adds it to Controls, because the order of adding decides the
+        /// stacking and tab order.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private static Label CreateLabel(string name, string text, Point location, Size size)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            Label label = new Label();
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.Text = text;
+            return label;
         }
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
+            this.lblMessage = CreateLabel("label1", "Message (set in Presenter)",
+                new Point(3, 41), new Size(221, 53));
+            Label lblCaption = CreateLabel("label2", "Masured current value",
+                new Point(3, 113), new Size(139, 20));
+            Label lblUnit = CreateLabel("label3", "mA",
+                new Point(109, 137), new Size(28, 20));
             this.btnSend = new Button();
             this.txtMeasuredCurrent = new CommonControls.TextBox();
             this.SuspendLayout();
             // 
-            // label1
+            // lblMessage
             // 
-            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.label1.Location = new Point(3, 41);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(221, 53);
-            this.label1.Text = "Message (set in Presenter)";
-            // 
-            // label2
-            // 
-            this.label2.Location = new Point(3, 113);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(139, 20);
-            this.label2.Text = "Masured current value";
-            // 
-            // label3
-            // 
-            this.label3.Location = new Point(109, 137);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(28, 20);
-            this.label3.Text = "mA";
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // btnSend
             // 
@@ -128,9 +108,9 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.txtMeasuredCurrent);
             this.Controls.Add(this.btnSend);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(lblUnit);
+            this.Controls.Add(lblCaption);
+            this.Controls.Add(this.lblMessage);
             this.Name = "StepNo2";
             this.Size = new Size(227, 200);
             this.ResumeLayout(false);
